When the server refuses a claim because the achievement is already received or not yet achieved, or because claim-all finds nothing to claim, the screen shows a message and changes nothing else. The outdated rows stay, so the player can repeat the same refused claim. Whether claim-all may be sent is likewise never checked against a freshly loaded list.

After such a refusal, the list should be loaded again from the server, without a second fade-in, and then the same message shown. Every loaded list, even an empty one, should decide whether claim-all is available and refresh the home icon. No claim-all may go out during the reload.

The screen keeps its own picture of which achievements are claimable, and the server has the final word. The two can drift apart, for instance when the same account claims on another device while this list is open. The present code handles a successful claim carefully, but when the server says the picture is wrong, it only opens a box.

In the single-claim failure handler, both `Error_Achievement_Not_Yet_Achieved` and `Error_Achievement_Arleady_Receipt` open a `MessageBox` with a null handler and break. Claim-all does the same for `Error_Achievement_Not_Exist`. None of these branches touches `achievementList`, the rows or `MenuHelper.IsAPAllReceipt`. These three codes differ from an over-limit error: they say that what the player sees is out of date.

Take a list with Ids 1, 2 and 3, all cleared, where 1 is received and 2 has since been claimed elsewhere. Tapping 2 brings back the already-received code. Today the box opens, entry 2 still has `IsReceipt` false, and the number of cleared but unreceived entries stays at 2. Nothing in the branch stops the next tap on 2 from getting the same answer. With the new lines the list is requested again; the reply has 2 as received, the count becomes 1, the flag stays false because 3 is still waiting, and then the message appears.

Claim-all has the same trouble in a sharper form. Suppose two achievements look claimable here but both are already received on the server. The flag is false, so the request goes out and the nothing-to-claim code comes back. Today the flag is still false afterwards, so every further tap sends the request again. After a reload, the count is 0, the flag becomes true, and the next tap sends nothing.

I could mark the single row as received when the already-received code arrives, since `SelectedListIndex` is at hand. That saves a request, but it repairs only one of the three cases. The not-yet-achieved code does not tell me what else changed, and the claim-all code names no achievement at all. If one entry is stale, its neighbours may be too, so asking the server for the whole list is the honest repair, and one path serves all three.

The reload can use the request that `onEnter` already sends, with the reply arriving in `onGetAchievementList`. That method ends with `startFadeIn`, which belongs to entering the screen. Running it on a screen that is already showing would probably replay the transition, and it may have effects tied to entry that I should not trigger twice. So the reply has to know why it was requested, and I keep the localization key of the refusal for that: null means entry, and anything else means a reload with a message to show.

Keeping the key also settles when the box opens. Opening it first and requesting from its close handler would rest on a handler type that these branches never use, since they all pass null. Requesting underneath an open box risks a list error colliding with the refusal text. Showing the message once the new list is in place avoids both, and the player reads the explanation over rows that already agree with it. The box keeps the same caption, text key and Ok button.

I clear the rows when the reload starts, as `onEnter` does before its own request. That leaves no old row to tap in the meantime, and it separates the removal of old rows from the creation of new ones. `UI_AchievementItem` calls `onCreate_AchievementItem` on this screen when it builds its full content, so a leftover row reporting itself into a fresh `createList` is something I want to stay well clear of. The cost is that the list starts from the top after a refusal, which I accept because its contents may have changed.

Clearing the rows creates one new hazard. The claim-all button is separate from the rows, and its success handler probably walks `createList`, whose objects are gone during the reload. So `onClick_ReceiveAll` also requires that no reload is pending. Its two snapshots are still taken on every tap, as now; only the sending is held back.

If the reload itself fails, the existing list failure handler takes over, and I leave it alone. The key then stays set, which keeps claim-all blocked while there are no rows to work with. That makes a reset in `onEnter` essential: without it, a key left from an earlier visit would make the next entry skip its fade-in and show an old refusal.

The other half of the need is the flag. Within the success path it is computed from `achievementList`, right after the claimed entry is marked, and then `UpdateAPWork` runs. That calculation treats the list as the authority, yet a newly arrived list never goes through it. I move it into a method of its own and call it from both places. The condition stays the same, cleared and not received, and a count of zero still means true.

Running it on every reply also helps on ordinary entry. If the flag is true from earlier while the list contains a cleared, unreceived entry, a claim-all tap today sends nothing; afterwards the flag becomes false and the request can go out. The home icon is refreshed from the same state at that moment, a small visible change that I count as part of the wanted result.

An empty or null reply needs care now that a list can arrive twice in one stay. The creation method clears the rows and then returns early, which would leave `achievementList` pointing at the previous list, and the count would be taken from entries no longer shown. So I drop both lists at the point where the rows are cleared. The count treats a missing list as zero, which makes the flag true and keeps claim-all from being sent for nothing.

A test should pin down each of the three codes: exactly one new list request, no box before the reply, then one box with the matching text and no second `startFadeIn`. It should check the flag for a reply with one claimable entry, with none, and with an empty list. It should also tap claim-all during the reload and expect no request, and re-enter after a failed reload and expect the normal fade-in without a message. An over-limit refusal should still open its box at once and request nothing.

@@ -4,9 +4,11 @@
  * numeric Id and becomes one row per achievement, all starting as dummies; createList keeps them
  * by position, and rows swap in their full object once they scroll into range. A single claim
  * stores the achievement and index, saves AP and crystal, and sends the request; success shows a
- * before/after box and recounts what is still unclaimed. Claim-all is sent only while
- * MenuHelper.IsAPAllReceipt is false. Failures show messages for known codes or go to the common
- * handler, which can retry.
+ * before/after box and recounts what is still unclaimed. The same recount runs on every list
+ * reply. Claim-all is sent only while MenuHelper.IsAPAllReceipt is false and no reload is running.
+ * Failures show messages for known codes or go to the common handler, which can retry. Codes that
+ * prove the shown list outdated (not yet achieved, already received, nothing to receive) first
+ * request the list again and show their message once the new rows are in place.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,10 @@
 		//共通Informationのボタン割込み
 		UniqueComponent<CommonInformation>.Instance.setClickBackHandler(onClick_Back);
 		
+		// A reload left over from an earlier visit must not be taken for this request, or the
+		// screen would skip its fade-in.
+		refusedMessageKey = null;
+
 		//Request
 		RequestHelper.getAchievementList(this);
 	}
@@ -84,10 +90,43 @@
 	//--------------------------------------------------
 	// GetAchievementListListener
 	//--------------------------------------------------
+	/// <summary>
+	/// Localization key of the refusal that caused a reload of the list. It is null when the list
+	/// was requested by onEnter. It stays set when the reload fails, so claim-all remains blocked
+	/// until the screen is entered again.
+	/// </summary>
+	private string refusedMessageKey = null;
+
 	public void onGetAchievementList(List<Achievement> list){
 		createAchievementList (list);
+		updateReceiptState ();
 		AP.text = UniqueComponent<gv> .Instance.My.AP.ToString ();
-		startFadeIn ();
+
+		if (refusedMessageKey == null) {
+			startFadeIn ();
+			return;
+		}
+
+		// The screen is already showing after a reload, so there is no fade-in; the reason for the
+		// refusal is shown over the new rows instead.
+		string messageKey = refusedMessageKey;
+		refusedMessageKey = null;
+		UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get(messageKey), MessageBox.Kind.Ok, null);
+	}
+
+	//受取り拒否後のリスト再取得
+	/// <summary>
+	/// Requests the list again after the server refused a claim for a reason that proves the shown
+	/// list outdated. The message is shown when the reply arrives.
+	/// </summary>
+	private void reloadAfterRefusal(string messageKey){
+		Logger.info ("reloadAfterRefusal() messageKey=" + messageKey);
+		refusedMessageKey = messageKey;
+
+		// Old rows go before the request, as in onEnter, so none can be tapped in the meantime.
+		destroyAllChilds(parent);
+
+		RequestHelper.getAchievementList(this);
 	}
 
 	public void onGetAchievementListFailed(){
@@ -112,8 +151,10 @@
 	private void createAchievementList(List<Achievement> list){
 		Logger.info ("createAchievementList() list=" + list);
 		Logger.info ("achievement conut = " + (list == null ? 0 : list.Count));
-		// Rows are cleared before the empty check, so an empty or null reply leaves no old rows
-		// behind.
+		// Rows and lists are cleared before the empty check, so an empty or null reply leaves
+		// nothing of an earlier list behind.
+		achievementList = null;
+		createList = null;
 		destroyAllChilds(parent);
 
 		if (list == null || list.Count == 0) {
@@ -194,21 +235,38 @@
 		// below already leaves it out.
 		achievementList [SelectedListIndex].IsReceipt = true;
 
-		//全て受け取ったかチェック
+		updateReceiptState ();
+    }
+
+	//全て受け取ったかチェック
+	/// <summary>
+	/// Brings MenuHelper.IsAPAllReceipt and the home icon in line with achievementList. Runs after
+	/// a single claim and after every list reply.
+	/// </summary>
+	private void updateReceiptState(){
+		MenuHelper.IsAPAllReceipt = (countReceivable () <= 0);
+
+		//Home画面Icon表示
+		MenuHelper.UpdateAPWork ();
+	}
+
+	/// <summary>
+	/// Counts achievements that are cleared but not yet received. For example, three cleared with
+	/// two received gives 1. Without a list there is nothing to receive, so the count is 0.
+	/// </summary>
+	private int countReceivable(){
+		if (achievementList == null) {
+			return 0;
+		}
+
 		int clearedCount = 0;
-		for (int index = 0; index < achievementList.Count; index ++) {
-			// Counts achievements that are cleared but not yet received. For example, three
-			// cleared with two received gives 1, so the flag below becomes false.
-			if (achievementList [index].IsClear & !achievementList [index].IsReceipt) {
+		foreach (Achievement a in achievementList) {
+			if (a.IsClear && !a.IsReceipt) {
 				clearedCount ++;
 			}
 		}
-
-		MenuHelper.IsAPAllReceipt = (clearedCount <= 0);
-
-		//Home画面Icon表示
-		MenuHelper.UpdateAPWork ();
-    }
+		return clearedCount;
+	}
 
 	public void onReceiveAchievementFailed(int errorCode)
 	{
@@ -217,11 +275,14 @@
 		switch (errorCode) {
 		//未達成ミッション Error 216
 		case ErrorCode.Error_Achievement_Not_Yet_Achieved:
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Achievement_Not_Yet_Achieved"), MessageBox.Kind.Ok, null);
+			// The row offered a claim the server does not know of, so the list is outdated.
+			reloadAfterRefusal ("Error_Achievement_Not_Yet_Achieved");
 			break;
 			//受け取り済 Error 217
 		case ErrorCode.Error_Achievement_Arleady_Receipt:
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Achievement_Arleady_Receipt"), MessageBox.Kind.Ok, null);
+			// Other rows may have been received elsewhere too, so the whole list is reloaded
+			// rather than this one row marked.
+			reloadAfterRefusal ("Error_Achievement_Arleady_Receipt");
 			break;
 			//ミッションポイントが上限値を超えている
 		case ErrorCode.Error_Over_Achievement_Point_Count:
@@ -256,7 +317,10 @@
 		BeforeGem = UniqueComponent<gv>.Instance.My.Crystal;
 
 		// When the flag is already true, the tap only refreshes the snapshots and sends nothing.
-		if (! MenuHelper.IsAPAllReceipt) {
+		// The same holds during a reload: the rows are gone then, and the reply to claim-all
+		// would have nothing to update.
+		bool isReloading = (refusedMessageKey != null);
+		if (! MenuHelper.IsAPAllReceipt && ! isReloading) {
 
 			RequestHelper.receiveAchievementAll (this);
 		}
@@ -305,7 +369,9 @@
 		switch (errorCode) {
 		case ErrorCode.Error_Achievement_Not_Exist:
 			//未達成対象が存在しない Error 241
-			UniqueComponent<MessageBox>.Instance.open(Localization.Get("Error_Message"), Localization.Get("Error_Achievement_Not_Exist"), MessageBox.Kind.Ok, null);
+			// The list still showed something to receive, so it is outdated. The recount on the
+			// reply also stops further claim-all requests when nothing is left.
+			reloadAfterRefusal ("Error_Achievement_Not_Exist");
 			break;
 
 		case ErrorCode.Error_Over_Achievement_Point_Count:
